Changing the selected flow or the "Close current window" option on a start-flow button is not announced to listeners. Flow type, data name and window reuse already raise a property-changed notification, but these two settings are stored silently. The designer and anything bound to the button can therefore miss these edits. Every editable setting should notify the same way.

The class holds five designer-editable settings. The header comment says which ones notify. FlowType, DataName and RunInSameWindow each have a backing field, and their setters store the value and then call OnPropertyChanged with the property's own name. FlowID and CloseExistingWindow are plain auto-properties, so assigning them only stores the value. OnPropertyChanged is not defined here, so it probably comes from ContentBase<T>. Whatever listens to it, such as the property grid or change tracking, never hears about these two properties. This is a real gap. FlowID is the flow the button starts, so it is arguably the most important setting on the button. Both properties are also [WritableValue], just like the ones that do notify.

The fix is to give FlowID and CloseExistingWindow the same shape as the other three: a private backing field, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged("FlowID") or OnPropertyChanged("CloseExistingWindow"). I could add a shared helper that compares old and new values and notifies only on a real change. But the existing setters notify on every assignment, and these two should behave exactly like their siblings. Mixing policies in one class would be worse than either policy alone. The property names, types and attributes all stay the same, so anything that reads or writes these values by name is unaffected. The new fields, flowID and closeExistingWindow, sit next to dataName and runInSameWindow. They start at their defaults, null and false, which are the same initial values the auto-properties had.

Here is an example. Suppose a designer sets FlowID to "abc". Today the value is stored and no notification is sent. With the change the value is stored and OnPropertyChanged("FlowID") is called. If CloseExistingWindow is set to true, today nothing is announced; afterwards OnPropertyChanged("CloseExistingWindow") is called. CloseExistingWindow carries PropertyHiddenByValue tied to RunInSameWindow. Its own visibility is already driven by RunInSameWindow's notification, so that part needs nothing new.

Some edge cases. Assigning the same value twice raises the notification twice, which matches FlowType, DataName and RunInSameWindow. Assigning null to FlowID stores null and still notifies, just as DataName does today. CloseExistingWindow is indented with spaces while most of the class uses tabs. I keep each property in the indentation it already has rather than reformatting unrelated lines.

The header comment becomes false once every setter notifies, so it has to be rewritten to say that. The comment on flowType is unaffected. A test should subscribe to the change notification, which ContentBase<T> probably exposes. It should set FlowID and check for exactly one notification carrying "FlowID", then do the same for CloseExistingWindow. Both getters should also be checked to return the assigned values.

@@ -1,8 +1,7 @@
 /*
  * Holds the designer-editable settings of a button that starts a flow: a flow type, a flow ID, a
- * data name and two window options. The setters of FlowType, DataName and RunInSameWindow store
- * the value and then call OnPropertyChanged with the property's own name. FlowID and
- * CloseExistingWindow are auto-properties, so setting them sends no such notification.
+ * data name and two window options. Every setter stores the value and then calls
+ * OnPropertyChanged with the property's own name.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -35,7 +34,15 @@
 		[PropertyClassification(1, "Select Flow", new []{ "Flow Data" })]
 		[PropertyHiddenByValue("FlowType", StartFlowType.Pick, false)]
 		[ElementRegistrationPickerEditor(ElementType.Flow)]
-		public string FlowID { get; set; }
+		public string FlowID
+		{
+			get { return flowID; }
+			set
+			{
+				flowID = value;
+				OnPropertyChanged("FlowID");
+			}
+		}
 
 		[WritableValue]
 		[PropertyHiddenByValue("FlowType", StartFlowType.GetFromData, false)]
@@ -62,14 +69,24 @@
         [WritableValue]
         [PropertyClassification(2, "Close current window", new [] { "Flow Data" })]
         [PropertyHiddenByValue("RunInSameWindow", true, true)]
-        public bool CloseExistingWindow { get; set; }
+        public bool CloseExistingWindow
+        {
+            get { return closeExistingWindow; }
+            set
+            {
+                closeExistingWindow = value;
+                OnPropertyChanged("CloseExistingWindow");
+            }
+        }
 
 		/// <summary>
 		/// A newly created button starts with the flow type RunSame until a value is written.
 		/// </summary>
 		private StartFlowType flowType = StartFlowType.RunSame;
 
+		private string flowID;
         private string dataName;
 		private bool runInSameWindow;
+		private bool closeExistingWindow;
 	}
 }
